The joystick axis setup menu makes players pick the right axis from a list of ten numbered rows per connected joystick, with only live values and brightening to tell them apart. With two devices attached that means searching twenty rows while holding a stick over. Please let the player ask the menu to detect the axis: they move the control they want and the menu binds it. It should cope with triggers that do not rest at zero, ignore small drift, be cancellable, and give up by itself after a few seconds. Picking a row by hand must keep working.

The menu's own header comment sums up how binding works today: Draw lists ten axes for each connected joystick with live values, brightens the ones that moved recently, and choosing one of them, or None, writes the axis and closes the menu. Nothing in that flow turns movement into a choice. The player moves a stick, looks for the row that lights up, and then clicks it with the mouse.

That gets awkward quickly, because the rows are numbered and carry no hint of which physical control they belong to. The loop runs i from 0 to 9 for every named joystick, so two devices give twenty candidates. The information needed to pick for the player is already being polled through input names of the form joy_1_axis_3, so the gap is only that the menu never acts on it.

I want a button beside the axis preview that starts a short listening period. While it runs, the menu compares every axis with the value it had when listening began and binds the one that has moved furthest, provided it has moved far enough. I put the button inside the existing check that MyAxis is not null, since detection has nothing to write to otherwise, and start it at an x offset of 500, which is where the preview label's 300 wide rectangle ends.

The tempting shortcut is to reuse CachedAxisValueDelta, the total that drives the brightening. I decide against it. That total is accumulated change, and the header says Update decays it, so a noisy axis jittering around its centre can build up a total without ever being deliberately pushed. Distance from a resting value is a better measure of intent: jitter between -0.05 and 0.05 never travels more than 0.1, however long it goes on.

Comparing against a recorded rest value instead of zero matters for triggers. Suppose a trigger reads -1 when released. A plain test on the absolute raw value would bind it at once, before the player touched anything. With the rest value stored as -1 its travel is 0, and pulling it to 0.2 gives a travel of 1.2, which is clearly over the limit. I set that limit at 0.5, and the travel must exceed it, so a stick that has drifted or been nudged to 0.3 from 0 is ignored.

A stick rarely moves along one axis only. If I bound the first axis over the limit, the lower number would win whenever both cross within the same frame. So the scan keeps the largest travel over all joysticks and binds after the loop. With axis 0 at 0.55 and axis 1 at 0.8, both from a rest of 0, today nothing is written until a row is clicked; with detection running, ID becomes "1" and JoystickID becomes the index of that joystick. If the two travels are exactly equal the earlier axis stays, which seems fine.

The scan belongs in Update and not in Draw. Unity may run GUI code several times per frame for different events, and the countdown has to fall by Time.deltaTime once per frame. Draw therefore only shows the state and starts or cancels it, and Update does the polling. A single float, the time left, is enough state: above zero means listening. It starts at 5 seconds, the button shows the remaining seconds rounded up, and pressing it again sets the time to zero.

After a successful detection I leave the menu open, unlike a click on a row. The player has just moved a control without looking for a particular row, so they should be able to see what was chosen, and the preview label next to the button shows the value of the axis now bound. It also avoids closing a menu from inside Update. That might be perfectly safe, but I would have to check how the main menu walks its active menus first, and there is no need to depend on it.

Rest values are recorded the first time an axis is seen in a listening period, and the dictionary is cleared whenever the button is pressed. A joystick that connects halfway through therefore gets its own baseline instead of being measured against zero. One consequence I accept is that someone who starts detection while holding a stick fully over will have that axis bound when they let go, because the return to centre is a travel of about 1. It is still the control they were handling.

Both the list and the scan now need the same input names and the same number of axes. I do not want the literal 10 and the string concatenation repeated in two places that must agree, so the count becomes a constant and the name comes from a small helper used by both. For joystick 1 and axis 3 the helper yields joy_1_axis_3, exactly what the loop builds now. The joystick index must also keep counting past empty names, as the list does according to its variable's use in the name, or the scan could bind the wrong device.

Nothing changes for callers. PLControlsMenu constructs this menu with an action and the current axis, and the constructor keeps that signature, only creating one more dictionary. When the button is never pressed the time left stays at zero, the detection method returns immediately, and Update goes on to copy the slider into the offset as before.

Tests would need the raw axis readings to be controllable. They should pin down that an axis resting at -1 is not bound while still, that a travel of exactly 0.5 is not enough, that the larger of two travels wins, and that an empty name in the first position still gives JoystickID 1 for the device behind it. They should also check that cancelling, or letting the 5 seconds run out, leaves ID and JoystickID untouched.

@@ -3,7 +3,8 @@
  * joystick axis it reads. Draw lists ten axes for each connected joystick with live values and
  * brightens the ones that moved recently. Choosing one of them, or None, writes the axis and
  * closes the menu. Update copies the slider into the offset and decays the movement totals that
- * Draw accumulates.
+ * Draw accumulates. The detect button makes Update listen for a few seconds and bind whichever
+ * axis the player moves, leaving the menu open so the result can be checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,28 @@
     Dictionary<string, float> CachedAxisValue;
     Dictionary<string, float> CachedAxisValueDelta;
 
+    const int AxesPerJoystick = 10;
+    /// <summary>
+    /// Seconds that detection listens, and how far an axis must travel from its rest value
+    /// before it counts as moved on purpose.
+    /// </summary>
+    const float DetectDuration = 5f;
+    const float DetectThreshold = 0.5f;
+    /// <summary>
+    /// Raw value of each axis when detection first saw it. Triggers may rest at -1, so travel is
+    /// measured from here and not from zero.
+    /// </summary>
+    Dictionary<string, float> DetectRestValues;
+    // Detection is running while this is above zero.
+    float DetectTimeLeft;
+
     public PLSetupJoystickAxisMenu(PLInputAction inAction, PLInputAxis inAxis)
     {
         MyAction = inAction;
         MyAxis = inAxis;
         CachedAxisValue = new Dictionary<string, float>();
         CachedAxisValueDelta = new Dictionary<string, float>();
+        DetectRestValues = new Dictionary<string, float>();
     }
 
     public override void Start(PLMainMenu inMainMenu)
@@ -73,6 +90,16 @@
         if (MyAxis != null)
         {
             GUI.Label(new Rect(BorderRect.x + xOffset + 200, BorderRect.y + yOffset, 300, 30), "Axis Preview: " + PLInput.Instance.GetSubAxisValue(this.MyAxis).ToString("0.0"));
+
+            // Pressing the button again while detection is running cancels it.
+            bool detecting = DetectTimeLeft > 0f;
+            if (GUI.Button(new Rect(BorderRect.x + xOffset + 500, BorderRect.y + yOffset, 120, 30),
+                detecting ? "Move axis... " + Mathf.CeilToInt(DetectTimeLeft) : "Detect Axis",
+                PLGlobal.Instance.guiStyleControlMenu_ControlDesc) && inputEnabled)
+            {
+                DetectRestValues.Clear();
+                DetectTimeLeft = detecting ? 0f : DetectDuration;
+            }
         }
 
 
@@ -109,10 +136,10 @@
 
                 yOffset += 25f;
 
-                int buttonCount = joystick_count * 10;
-                for (int i = 0; i < 10; i++)
+                int buttonCount = joystick_count * AxesPerJoystick;
+                for (int i = 0; i < AxesPerJoystick; i++)
                 {
-                    string joystickInput = "joy_" + joystick_count + "_axis_" + i;
+                    string joystickInput = GetAxisInputName(joystick_count, i);
 
                     if (!this.CachedAxisValueDelta.ContainsKey(joystickInput))
                     {
@@ -154,9 +181,68 @@
             joystick_count++;
         }
     }
+
+    string GetAxisInputName(int inJoystick, int inAxis)
+    {
+        return "joy_" + inJoystick + "_axis_" + inAxis;
+    }
+
+    /// <summary>
+    /// While detection is running, binds the axis that has travelled furthest from its rest
+    /// value, once that travel exceeds DetectThreshold.
+    /// </summary>
+    void UpdateAxisDetection()
+    {
+        if (DetectTimeLeft <= 0f)
+        {
+            return;
+        }
+        DetectTimeLeft -= Time.deltaTime;
+
+        float largestTravel = DetectThreshold;
+        int foundJoystick = -1;
+        int foundAxis = -1;
+
+        // As in Draw, the index also advances for empty names.
+        int joystick_index = 0;
+        foreach (string joystick_name in TeamUtility.IO.InputManager.GetJoystickNames())
+        {
+            if (joystick_name != string.Empty)
+            {
+                for (int i = 0; i < AxesPerJoystick; i++)
+                {
+                    string joystickInput = GetAxisInputName(joystick_index, i);
+                    float currentValue = Input.GetAxisRaw(joystickInput);
+
+                    if (!DetectRestValues.ContainsKey(joystickInput))
+                    {
+                        DetectRestValues.Add(joystickInput, currentValue);
+                    }
+
+                    float travel = Mathf.Abs(currentValue - DetectRestValues[joystickInput]);
+                    if (travel > largestTravel)
+                    {
+                        largestTravel = travel;
+                        foundJoystick = joystick_index;
+                        foundAxis = i;
+                    }
+                }
+            }
+            joystick_index++;
+        }
+
+        if (foundAxis != -1)
+        {
+            this.MyAxis.ID = foundAxis.ToString();
+            this.MyAxis.JoystickID = foundJoystick;
+            DetectTimeLeft = 0f;
+        }
+    }
+
     public override void Update()
     {
         base.Update();
+        UpdateAxisDetection();
         if (MyAxis != null)
         {
             this.MyAxis.Offset = SliderValueToOffset(OffsetSlider.CurrentValue);
